When a record in the world map's area data is malformed, loading stops with a bare parsing or index exception that does not say which line or field is at fault. Someone editing that text by hand then has to search the whole file for one typo or one missing number. A missing or unreadable field in a version, area or rect record should always raise a FormatException whose message gives the line number, the kind of record, the field and, where there is one, the offending text. Data that loads today must load exactly as before.

The loader reads the area data one line at a time and turns the fields of each record straight into values with int.Parse, ushort.Parse and Enum.Parse, indexing the field array as it goes. That is fine for a correct file. For a wrong one, whatever those calls throw goes straight up, and nothing in the loop knows where it is: there is a line variable but no count of lines read.

The kind of exception also depends on how the record is broken. Letters in a number give a FormatException, an area index above 65535 gives an OverflowException from ushort.Parse, a misspelled type or layer gives an ArgumentException from Enum.Parse, and a record that is too short gives an IndexOutOfRangeException. The last is the worst, because it reads like a bug in the loader and not like a fault in the data.

Take the record "rect 3 10 20 4" on line 12, where the height has been forgotten. The present code reads x0, y0 and w, then asks for f[5] on an array of five elements and fails with an index error. With the new code the message is "Area data line 12: rect record has no height". Or take an area record on line 7 whose neighbours are "5,,8": today the empty piece between the commas reaches ushort.Parse, which rejects it without any hint of the list it came from. The new message is "Area data line 7: area record has unreadable neighbours '5,,8'".

The obvious alternative is one try block around the whole switch that rethrows with a line number. It is shorter, but it can only say that something on the line is wrong, and an area record has up to seven fields after its name. It would also catch failures from AddArea or SetAreaAt and present them as bad text, which would mislead. So I prefer to do the work where a field is read: one private helper, ReadField, takes the field array, the position, a name for the message, the line number and the parse to run.

Passing the parse in, instead of moving to the TryParse family, keeps the set of accepted inputs the same. The same int.Parse, ushort.Parse and Enum.Parse calls still decide what is valid, so for instance a numeric enum value that Enum.Parse takes today is still taken. The helper can catch Exception broadly because the only thing inside its try is that parse, and it keeps the caught exception as the inner one, so the original cause is not lost.

Callers do notice one thing: the overflow, argument and index exceptions for bad fields all become FormatException. That is the natural type for malformed text and is already what a non-numeric field raises. The map loading code simply calls LoadAreasData with the text asset and the map data; whether anything further up catches one of the old types still has to be checked, though I think it unlikely. The class summary should state the new promise, since it is where the format is described.

The line count has to go up for every line read, before the blank and comment check, or the number would drift away from what a text editor shows. Counting from one at the top of the loop does that. The neighbours field stays optional: the length check and the "-" check still come first, so a record without it never reaches the helper. The list is now parsed whole before any neighbour is added to the area.

Some things I leave alone on purpose. A record whose first word is not one of the three known ones is still passed over, because the switch has no default case and an existing file may rely on that. Records before the faulty one have already been applied to the map data when the exception is thrown, as now. For a rect, all four numbers are read before the tile loops start, so a bad rect still writes no tiles of its own.

Tests should pin down the message for a short rect, a misspelled layer, an index of 70000 and a broken neighbour list, each time checking for FormatException. At least one of them should put a comment and a blank line ahead of the bad record, so that the line number is proved against the file and not against the records. A valid file with "-" and with no neighbours field at all should still load.

@@ -7,7 +7,8 @@
 /// "version N"; "area INDEX TYPE LAYER CLIMATE CENTERX CENTERY NEIGHBOURS" (TYPE an AreaType name,
 /// LAYER a LayerSetting.TypeEnum name, NEIGHBOURS area indices joined by commas or "-" for none);
 /// "rect INDEX X Y W H" gives the area the tiles of a rectangle (data coordinates). Lines starting
-/// with # are comments.
+/// with # are comments. A record with a missing or unreadable field throws a FormatException that
+/// gives the line number, the record and the field.
 /// </summary>
 public static class TileMapManager
 {
@@ -25,8 +26,10 @@
         using (StringReader reader = new StringReader(textAsset.text))
         {
             string line;
+            int lineNumber = 0;
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 line = line.Trim();
                 if (line.Length == 0 || line[0] == '#')
                 {
@@ -36,28 +39,36 @@
                 switch (f[0])
                 {
                     case "version":
-                        mapData.AreaDataVersion = int.Parse(f[1]);
+                        mapData.AreaDataVersion = ReadField<int>(f, 1, "number", lineNumber, int.Parse);
                         break;
                     case "area":
                         Area area = new Area();
-                        area.index = ushort.Parse(f[1]);
-                        area.type = (AreaType)Enum.Parse(typeof(AreaType), f[2]);
-                        area.layer = (LayerSetting.TypeEnum)Enum.Parse(typeof(LayerSetting.TypeEnum), f[3]);
-                        area.climate = (Climate)int.Parse(f[4]);
-                        area.center = new IntVector2(int.Parse(f[5]), int.Parse(f[6]));
+                        area.index = ReadField<ushort>(f, 1, "index", lineNumber, ushort.Parse);
+                        area.type = ReadField<AreaType>(f, 2, "type", lineNumber,
+                            s => (AreaType)Enum.Parse(typeof(AreaType), s));
+                        area.layer = ReadField<LayerSetting.TypeEnum>(f, 3, "layer", lineNumber,
+                            s => (LayerSetting.TypeEnum)Enum.Parse(typeof(LayerSetting.TypeEnum), s));
+                        area.climate = (Climate)ReadField<int>(f, 4, "climate", lineNumber, int.Parse);
+                        area.center = new IntVector2(
+                            ReadField<int>(f, 5, "center x", lineNumber, int.Parse),
+                            ReadField<int>(f, 6, "center y", lineNumber, int.Parse));
                         if (f.Length > 7 && f[7] != "-")
                         {
-                            foreach (string n in f[7].Split(','))
+                            foreach (ushort neighbour in ReadField<ushort[]>(f, 7, "neighbours", lineNumber,
+                                s => Array.ConvertAll<string, ushort>(s.Split(','), ushort.Parse)))
                             {
-                                area.neightbors.Add(ushort.Parse(n));
+                                area.neightbors.Add(neighbour);
                             }
                         }
                         mapData.AddArea(area);
                         break;
                     case "rect":
-                        ushort index = ushort.Parse(f[1]);
+                        ushort index = ReadField<ushort>(f, 1, "index", lineNumber, ushort.Parse);
                         Area owner = mapData.GetAreaByIndex(index);
-                        int x0 = int.Parse(f[2]), y0 = int.Parse(f[3]), w = int.Parse(f[4]), h = int.Parse(f[5]);
+                        int x0 = ReadField<int>(f, 2, "x", lineNumber, int.Parse);
+                        int y0 = ReadField<int>(f, 3, "y", lineNumber, int.Parse);
+                        int w = ReadField<int>(f, 4, "width", lineNumber, int.Parse);
+                        int h = ReadField<int>(f, 5, "height", lineNumber, int.Parse);
                         for (int y = y0; y < y0 + h; y++)
                         {
                             for (int x = x0; x < x0 + w; x++)
@@ -74,4 +85,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Parses field i of a record; a failure is reported with the line, the record and the field name.
+    /// </summary>
+    private static T ReadField<T>(string[] f, int i, string name, int lineNumber, Func<string, T> parse)
+    {
+        if (i >= f.Length)
+        {
+            throw new FormatException(string.Format("Area data line {0}: {1} record has no {2}",
+                lineNumber, f[0], name));
+        }
+        try
+        {
+            return parse(f[i]);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(string.Format("Area data line {0}: {1} record has unreadable {2} '{3}'",
+                lineNumber, f[0], name, f[i]), e);
+        }
+    }
 }
